The same captions for the price calculation methods are typed out separately in the kala, service and price-group lists: the placeholder and the quantity caption three times each, percent and formula twice each. Rewording a caption means finding every copy, and a missed one leaves the same method with different names on different forms. Each caption should be written in one place, and each list should say only which methods it offers and in what order. The lists must keep their present entries, order and texts, callers should need no change, and name lookup must behave as it does now.

The three getters each build their list by hand. Every entry is created with a pair, the enum value and a Persian caption, so each getter decides two things at once: which methods its form offers, and what each of those methods is called. The first decision really does differ per form. The second does not, yet it is repeated as string literals wherever the value appears.

Counting them, there are eleven literals for five distinct captions. The placeholder "[نامعین]" and "مقداری" each stand in all three getters, "درصدی" in the service and price-group ones, "مبتنی بر فرمول" in the kala and service ones, and only "متراژی" is written once. Today the copies agree, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement: someone who rewords the quantity caption in the kala list and overlooks the other two gets a program that calls one method by two names, and the compiler has no reason to object.

That matters beyond the forms' own lists, because kalaClass and serviceClass resolve their price and partner price types by passing getFrmKalaList() and getFrmServiceList(true) to getName. A caption that drifts in one getter therefore also drifts in the text those classes return. So I want one private function, getCaption, that maps a method to its caption, and getters that only name the methods they offer.

For the shape of getCaption I prefer a switch over a static dictionary. There are five fixed values, the switch reads as a plain table, and there is no shared mutable object to worry about. It does require the five enum members to have distinct values, or the case labels would clash at compile time. They are separate methods of calculation, so that is probably so, but the enum's declaration is worth a glance before building.

I also considered building one full list and filtering it for each form. That would remove the duplicates too, but it would tie the order of every form to one master order and turn each getter into a set of exclusions. The order is part of what the user sees, so I would rather each getter spell out its own sequence. A small buildList helper taking a params array does this: it creates a new list, puts Initiator first, then appends the given methods in the order they were passed. The leading placeholder, which all three getters add by hand at present, then becomes a rule kept in one spot.

To join value and caption I add a private one-argument constructor that chains to the existing two-argument one with the result of getCaption. The chaining matters because the public constructor is what sets index, numericIndex and name together, and I do not want a second copy of those assignments. The public constructor stays as it is, so any code that makes an entry with its own text still can. Keeping the new one private avoids offering outsiders a constructor that fails for values without a caption.

A value with no caption needs a deliberate answer. Returning an empty string would fit the way getName ends, but the meaning is different. In getName an empty result tells the caller that the value is not in that list. In getCaption it would mean that a getter offers a method nobody has named, and the form would probably show a blank row. I make that case throw ArgumentOutOfRangeException, which needs the System namespace imported. No present getter can reach it, since all of them pass only captioned members, so it is a guard for whoever adds the next method.

Take getFrmServiceList(false) as an example. The present lines add Initiator with "[نامعین]", skip percent, then add quantity_based with "مقداری" and formula_based with "مبتنی بر فرمول", three entries in all. Under the new lines the condition is false, so buildList receives quantity_based and formula_based, puts Initiator in front and fetches the same three captions. With true, or with the argument left out, percent_based comes directly after the placeholder in both versions, giving four entries.

The lookup path is the other case to walk through. Looking up quantity_based in the kala list gives "مقداری" now and afterwards, because the entry still carries that NAME. Looking up metric_based in the service list gives an empty string now, and it must go on doing so. This is why I leave getName alone and do not point it at getCaption, tempting as that is: it would start naming methods that the passed list does not offer, and the header comment states outright that a value can have a name in one list and none in another.

Two smaller properties also have to survive. Each call must return a fresh list of fresh entries, because the entries have public setters and a form may alter or bind its own copy; buildList allocates every time, so this holds. The signatures, including the default on hasPercent, stay the same, so callers compile unchanged. The header comment gains a sentence saying where captions live, so that the next person does not type a literal into a getter again.

A test should pin the exact sequence of INDEX and NAME for the kala list, the service list with and without percent, and the price-group list, with four, four, three and three entries respectively. It should check that NUMERIC_INDEX equals the cast enum value on each entry, which would catch a mistake in the constructor chaining. It should also confirm that two calls to the same getter return different list objects, and that metric_based looked up in the service list still gives an empty string.

@@ -3,7 +3,9 @@
  * whichever list is passed. Each getter returns a new list whose first entry is Initiator,
  * followed by a different set of methods per form. getName finds a value only in the list it is
  * given, so the same value can have a name in one list and none in another.
+ * Captions are written only in getCaption; the getters just choose methods and their order.
  */
+using System;
 using System.Collections.Generic;
 namespace BELNOREL.ChapyarBT.BUS
 {
@@ -20,6 +22,11 @@
             this.numericIndex = (int)_index;
             this.name = _name;
         }
+        /// <summary>
+        /// Entry for a method under its common caption.
+        /// </summary>
+        private priceCalcTypeEnumManager(priceCalcTypeEnum _index)
+            : this(_index, getCaption(_index)) { }
         #endregion
 
         #region variable & encapsulation
@@ -51,12 +58,7 @@
         /// </summary>
         public List<priceCalcTypeEnumManager> getFrmKalaList()
         {
-            List<priceCalcTypeEnumManager> logTypeList = new List<priceCalcTypeEnumManager>();
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.Initiator, "[نامعین]"));
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.metric_based, "متراژی"));
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.quantity_based, "مقداری"));
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.formula_based, "مبتنی بر فرمول"));
-            return logTypeList;
+            return buildList(priceCalcTypeEnum.metric_based, priceCalcTypeEnum.quantity_based, priceCalcTypeEnum.formula_based);
         }
         /// <summary>
         /// Service list: percent appears only when hasPercent is true, which is the default, and
@@ -64,24 +66,16 @@
         /// </summary>
         public List<priceCalcTypeEnumManager> getFrmServiceList(bool hasPercent=true)
         {
-            List<priceCalcTypeEnumManager> logTypeList = new List<priceCalcTypeEnumManager>();
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.Initiator, "[نامعین]"));
             if(hasPercent)
-                logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.percent_based, "درصدی"));
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.quantity_based, "مقداری"));
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.formula_based, "مبتنی بر فرمول"));
-            return logTypeList;
+                return buildList(priceCalcTypeEnum.percent_based, priceCalcTypeEnum.quantity_based, priceCalcTypeEnum.formula_based);
+            return buildList(priceCalcTypeEnum.quantity_based, priceCalcTypeEnum.formula_based);
         }
         /// <summary>
         /// Price-group list: only percent and quantity follow the placeholder.
         /// </summary>
         public List<priceCalcTypeEnumManager> getFrmManagePriceGroupList()
         {
-            List<priceCalcTypeEnumManager> logTypeList = new List<priceCalcTypeEnumManager>();
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.Initiator, "[نامعین]"));
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.percent_based, "درصدی"));
-            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.quantity_based, "مقداری"));
-            return logTypeList;
+            return buildList(priceCalcTypeEnum.percent_based, priceCalcTypeEnum.quantity_based);
         }
         /// <summary>
         /// Returns the NAME of the first entry with a matching INDEX. It returns an empty string,
@@ -98,5 +92,41 @@
             return "";
         }
 
+        #region captions & list building
+        /// <summary>
+        /// The only place where captions are written. A method offered by a getter must have its
+        /// caption here; a value without one throws instead of giving a blank entry.
+        /// </summary>
+        private static string getCaption(priceCalcTypeEnum index)
+        {
+            switch (index)
+            {
+                case priceCalcTypeEnum.Initiator:
+                    return "[نامعین]";
+                case priceCalcTypeEnum.metric_based:
+                    return "متراژی";
+                case priceCalcTypeEnum.percent_based:
+                    return "درصدی";
+                case priceCalcTypeEnum.quantity_based:
+                    return "مقداری";
+                case priceCalcTypeEnum.formula_based:
+                    return "مبتنی بر فرمول";
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Returns a new list on every call: Initiator, then the methods in the order given.
+        /// </summary>
+        private static List<priceCalcTypeEnumManager> buildList(params priceCalcTypeEnum[] methods)
+        {
+            List<priceCalcTypeEnumManager> logTypeList = new List<priceCalcTypeEnumManager>();
+            logTypeList.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.Initiator));
+            foreach (priceCalcTypeEnum method in methods)
+                logTypeList.Add(new priceCalcTypeEnumManager(method));
+            return logTypeList;
+        }
+        #endregion
+
     }
 }
